The limit-line builder lets a caller add the CONTrol branch, but nothing can then put a data command on it. UPPer and LOWer each accept a list to set and query, while the control axis offers only its point count. Please let callers attach control data the same way, for the addressed limit.

The choice between LIMit and LLINe is also written out again for every path, so each new command risks drifting from the others. It should be settled in one place. Existing methods, their signatures and the command paths they produce must stay as they are.

The gap shows most clearly in AddControlNode. It finds or creates the CONTrol branch and stores it in _limitControlNode, just as its siblings do for UPPer and LOWer. The upper and lower fields are then consumed by CreateUpperDataCommand and CreateLowerDataCommand, which hang a [DATA] child on them. No builder does the same for the control field, so the preparation leads nowhere. The opening comment already speaks of a matching Create*DataCommand for the Add*Node methods, and for control there is none.

This matters because a limit line is a set of points, and the upper and lower lists are only half of each point. The control axis is the other half. Today a remote user can ask how many control points exist, through the CONTrol:POINts query, but this class offers no way to send or read the values. One caller in the program, the one that selects LLINe, already asks for the control branch and then builds upper and lower data, which suggests the branch is meant to carry more than a count.

The second weakness is how paths are made. The flag _useLlineAsLimitNode is consulted in the constructor, in each of the three Add*Node methods, in each of the three points builders and in the fail builder. That is eight separate decisions about one fact that is fixed when the object is constructed. Each one spells out two complete strings, and a slip in either would compile without complaint and surface only at run time, on one kind of measurement.

I could add the control data builder by copying the lower one and leave the rest alone. That closes the functional gap, but it leaves a third copy of the same command and query wiring beside eight copies of the header choice. Since the new builder needs exactly the wiring the other two have, I prefer to give the wiring one home and let all three data builders call it. The header choice gets the same treatment, because it is the same kind of repetition in the same class.

There are two spellings to keep, not one. Lookups go through FindNode with short forms, such as :CALC:LIM:UPP, while additions go through AddNodeToRoot with long forms, such as :CALCulate:LIMit:UPPer:POINts. It is tempting to use a single long path for both, but I do not know that FindNode accepts the mixed-case long form, and nothing here relies on it. So the constructor computes two prefixes, _findPath and _addPath, and each kind of call keeps the spelling it uses now.

With both prefixes stored, the flag and the normalised measurement node have no further use as fields. The node becomes a local in the constructor and the flag is just the constructor parameter. Making the prefixes readonly also says something the old flag did not, since that field could be reassigned: one instance serves one header for its whole life. The conditional has to sit in parentheses inside the concatenation, because + binds more tightly than ?: and the expression would otherwise not mean what it should.

Take a concrete case: measNode "C1" with LLINe selected. At present the node becomes "C1:", the constructor looks up :CALC:C1:LLIN, AddUpperNode looks up :CALC:C1:LLIN:UPP, and the upper points query lands at :CALCulate:C1:LLINe:UPPer:POINts. Under the new lines _findPath is :CALC:C1:LLIN and _addPath is :CALCulate:C1:LLINe. Appending ":" and "UPP" to the first, and ":UPPer:POINts" to the second, gives the same strings character for character.

The other case is an empty node with LIMit, which is how another caller constructs the object. The node stays empty, so the prefixes are :CALC:LIM and :CALCulate:LIMit. The fail query goes to :CALCulate:LIMit:FAIL both before and after, and the lower branch is looked up as :CALC:LIM:LOW in both. A null node takes the same route, because the string.IsNullOrEmpty test is untouched.

For the branches, a small private method takes the short name to look up and the keyword to create. It keeps the reuse-or-create rule: if FindNode returns a node, that node is used, and only a null result leads to a new ScpiNode added under _commandHeader. I pass both spellings explicitly instead of deriving "UPP" from "UPPer", since cutting out the capitals would be more machinery than three pairs of literals deserve.

For the data child, the shared method receives the branch along with the two delegates, the list element and the list parameter. The argument order of CommandUIAction and QueryUIAction is the part that must not shift: the suffix element comes before the list for the set action, and the list element comes first as the result for the query. I carry those lines over as they stand, so an upper or lower handler still receives its limit index and list as it does today.

The new public builder is CreateControlDataCommand, with the same four parameters as its siblings, so a caller who knows one knows the others. With LIMit and an empty node, calling AddControlNode and then this method puts a [DATA] child under CONTrol, which makes the control list both settable and readable. Before, the same caller could get as far as the branch and no further. Existing callers do not invoke the new builder, so their trees gain nothing they did not ask for.

Order of calls still matters. If a data builder runs before its Add*Node method, the stored branch is null and the AddChild call fails, exactly as it does now for upper and lower. I keep that for control too and state it in the summary comment, instead of quietly creating the branch on demand, because a different rule for one of three parallel methods would be harder to remember. Likewise, calling a data builder twice still adds a second child, and I leave that alone.

One thing to check when a caller adopts the control builder is the list element. Callers today hand the same element to the upper and lower builders, so sharing it with control probably works too, provided the control list has the same format. If the control axis needs different units or bounds, the caller should supply its own ListDataElement and ListParameter, and the signature already allows that.

A test should pin the paths first: for each header, with an empty node and with "C1", build every branch and query and confirm that each is found where it is expected. It should also build on a tree that already holds an UPPer branch and confirm that the branch is reused. For the new command, it should send a control list to a suffixed limit, confirm that the set delegate receives that index and list, and read the values back through the query. Finally, it should confirm that control data and control points can live under the same CONTrol branch, since they are attached by two different routes.

@@ -5,7 +5,8 @@
  * command and query built later shares so each handler receives the addressed limit index. The
  * Add*Node methods reuse or create the UPPer, LOWer and CONTrol branches, and must run before the
  * matching Create*DataCommand, which attaches a [DATA] child to that stored branch. The points and
- * fail builders instead add query-only paths from the tree root.
+ * fail builders instead add query-only paths from the tree root. The choice between LIMit and
+ * LLINe is made only in the constructor, which fixes the path prefixes all other methods extend.
  */
 using System;
 using BriroDor.MacUtilities;
@@ -17,14 +18,17 @@
 {
     class SpidermanStandardCreator
     {
-        private readonly string _measNode;
         private readonly ScpiTree _scpiTree;
         private readonly ScpiNode _commandHeader;
         private readonly NumericSuffixDataElement _numericSuffixDataElement;
         /// <summary>
-        /// Chooses LLINe over LIMit for every path this instance finds or adds.
+        /// Short-form path of the limit header, for FindNode lookups.
         /// </summary>
-        private bool _useLlineAsLimitNode;
+        private readonly string _findPath;
+        /// <summary>
+        /// Long-form path of the same header, for paths added from the tree root.
+        /// </summary>
+        private readonly string _addPath;
 
         private ScpiNode _limitControlNode;
         private ScpiNode _limitUpperNode;
@@ -36,53 +40,71 @@
         /// </summary>
         public SpidermanStandardCreator(ScpiTree scpiTree, string measNode, bool useLlineAsLimitNode = false)
         {
-            _useLlineAsLimitNode = useLlineAsLimitNode;
             // Normalises the node to a trailing colon so it splices into paths: "C1" gives
             // ":CALC:C1:LIM", while null or empty gives ":CALC:LIM".
-            _measNode = string.IsNullOrEmpty(measNode) ? string.Empty : measNode + ":";
+            string nodePart = string.IsNullOrEmpty(measNode) ? string.Empty : measNode + ":";
+            _findPath = ":CALC:" + nodePart + (useLlineAsLimitNode ? "LLIN" : "LIM");
+            _addPath = ":CALCulate:" + nodePart + (useLlineAsLimitNode ? "LLINe" : "LIMit");
             _scpiTree = scpiTree;
-            _commandHeader = _useLlineAsLimitNode ? scpiTree.FindNode(":CALC:" + _measNode + "LLIN") : scpiTree.FindNode(":CALC:" + _measNode + "LIM");
+            _commandHeader = scpiTree.FindNode(_findPath);
             _numericSuffixDataElement = _commandHeader.NumericSuffix;
         }
 
         public void AddUpperNode()
         {
-            // Reuses an UPPer branch that is already in the tree, so calling this for a tree that
-            // has one does not add a duplicate child.
-            _limitUpperNode = _useLlineAsLimitNode ? _scpiTree.FindNode(":CALC:" + _measNode + "LLIN:UPP") : _scpiTree.FindNode(":CALC:" + _measNode + "LIM:UPP");
-            if (_limitUpperNode == null)
-            {
-                _limitUpperNode = new ScpiNode("UPPer");
-                _commandHeader.AddChild(_limitUpperNode);
-            }
+            _limitUpperNode = FindOrAddBranch("UPP", "UPPer");
         }
 
         public void AddLowerNode()
         {
-            // Same reuse-or-create rule as the upper branch, for LOWer.
-            _limitLowerNode = _useLlineAsLimitNode ? _scpiTree.FindNode(":CALC:" + _measNode + "LLIN:LOW") : _scpiTree.FindNode(":CALC:" + _measNode + "LIM:LOW");
-            if (_limitLowerNode == null)
-            {
-                _limitLowerNode = new ScpiNode("LOWer");
-                _commandHeader.AddChild(_limitLowerNode);
-            }
+            _limitLowerNode = FindOrAddBranch("LOW", "LOWer");
         }
 
         public void AddControlNode()
         {
-            // Same reuse-or-create rule, for CONTrol.
-            _limitControlNode = _useLlineAsLimitNode ? _scpiTree.FindNode(":CALC:" + _measNode + "LLIN:CONT") : _scpiTree.FindNode(":CALC:" + _measNode + "LIM:CONT");
-            if (_limitControlNode == null)
+            _limitControlNode = FindOrAddBranch("CONT", "CONTrol");
+        }
+
+        /// <summary>
+        /// Reuses a branch that is already in the tree, so calling this for a tree that has one
+        /// does not add a duplicate child.
+        /// </summary>
+        private ScpiNode FindOrAddBranch(string shortName, string keyword)
+        {
+            ScpiNode branch = _scpiTree.FindNode(_findPath + ":" + shortName);
+            if (branch == null)
             {
-                _limitControlNode = new ScpiNode("CONTrol");
-                _commandHeader.AddChild(_limitControlNode);
+                branch = new ScpiNode(keyword);
+                _commandHeader.AddChild(branch);
             }
+            return branch;
         }
 
         /// <summary>
         /// Needs AddUpperNode first; the new [DATA] child goes under the branch it stored.
         /// </summary>
         public void CreateUpperDataCommand(Delegate deviceActionMethod, Delegate queryCommand, ListDataElement dataElem, ListParameter listParam)
+        {
+            AddDataChild(_limitUpperNode, deviceActionMethod, queryCommand, dataElem, listParam);
+        }
+
+        /// <summary>
+        /// Needs AddLowerNode first; mirrors the upper data command under LOWer.
+        /// </summary>
+        public void CreateLowerDataCommand(Delegate deviceActionMethod, Delegate queryCommand, ListDataElement dataElem, ListParameter listParam)
+        {
+            AddDataChild(_limitLowerNode, deviceActionMethod, queryCommand, dataElem, listParam);
+        }
+
+        /// <summary>
+        /// Needs AddControlNode first; mirrors the upper data command under CONTrol.
+        /// </summary>
+        public void CreateControlDataCommand(Delegate deviceActionMethod, Delegate queryCommand, ListDataElement dataElem, ListParameter listParam)
+        {
+            AddDataChild(_limitControlNode, deviceActionMethod, queryCommand, dataElem, listParam);
+        }
+
+        private void AddDataChild(ScpiNode branch, Delegate deviceActionMethod, Delegate queryCommand, ListDataElement dataElem, ListParameter listParam)
         {
             // The set action receives the limit suffix and the parsed list through dataElem.
             CommandUIAction cUIAction = new CommandUIAction(deviceActionMethod, null, _numericSuffixDataElement, dataElem);
@@ -92,20 +114,7 @@
             QueryUIAction qUIAction = new QueryUIAction(queryCommand, dataElem, _numericSuffixDataElement);
             ScpiQuery query = new ScpiQuery(null, qUIAction, listParam);
             ScpiNode final = new ScpiNode("[DATA]", command, query);
-            _limitUpperNode.AddChild(final);
-        }
-
-        /// <summary>
-        /// Needs AddLowerNode first; mirrors the upper data command under LOWer.
-        /// </summary>
-        public void CreateLowerDataCommand(Delegate deviceActionMethod, Delegate queryCommand, ListDataElement dataElem, ListParameter listParam)
-        {
-            CommandUIAction cUIAction = new CommandUIAction(deviceActionMethod, null, _numericSuffixDataElement, dataElem);
-            ScpiCommand command = new ScpiCommand(new ScpiParameter[] { listParam }, cUIAction);
-            QueryUIAction qUIAction = new QueryUIAction(queryCommand, dataElem, _numericSuffixDataElement);
-            ScpiQuery query = new ScpiQuery(null, qUIAction, listParam);
-            ScpiNode final = new ScpiNode("[DATA]", command, query);
-            _limitLowerNode.AddChild(final);
+            branch.AddChild(final);
         }
 
         /// <summary>
@@ -116,16 +125,7 @@
             var limitQuery = new QueryUIAction(queryCommand, dataElement, _numericSuffixDataElement);
             var controlPointsScpiQuery = new ScpiQuery(null, limitQuery, numericParam);
 
-            if (_useLlineAsLimitNode)
-            {
-                // Long-form keywords are used here because the path is added from the root, not
-                // under the header found in the constructor.
-                _scpiTree.AddNodeToRoot(":CALCulate:" + _measNode + "LLINe:CONTrol:POINts", null, controlPointsScpiQuery);
-            }
-            else
-            {
-                _scpiTree.AddNodeToRoot(":CALCulate:" + _measNode + "LIMit:CONTrol:POINts", null, controlPointsScpiQuery);
-            }
+            _scpiTree.AddNodeToRoot(_addPath + ":CONTrol:POINts", null, controlPointsScpiQuery);
         }
 
         public void CreateUpperPointsCommand(Delegate queryCommand, IntDataElement dataElement, DecimalNumericParameter<int> numericParam)
@@ -133,14 +133,7 @@
             var limitQuery = new QueryUIAction(queryCommand, dataElement, _numericSuffixDataElement);
             var upperPointsScpiQuery = new ScpiQuery(null, limitQuery, numericParam);
 
-            if (_useLlineAsLimitNode)
-            {
-                _scpiTree.AddNodeToRoot(":CALCulate:" + _measNode + "LLINe:UPPer:POINts", null, upperPointsScpiQuery);
-            }
-            else
-            {
-                _scpiTree.AddNodeToRoot(":CALCulate:" + _measNode + "LIMit:UPPer:POINts", null, upperPointsScpiQuery);
-            }
+            _scpiTree.AddNodeToRoot(_addPath + ":UPPer:POINts", null, upperPointsScpiQuery);
         }
 
         public void CreateLowerPointsCommand(Delegate queryCommand, IntDataElement dataElement, DecimalNumericParameter<int> numericParam)
@@ -148,14 +141,7 @@
             var limitQuery = new QueryUIAction(queryCommand, dataElement, _numericSuffixDataElement);
             var lowerPointsScpiQuery = new ScpiQuery(null, limitQuery, numericParam);
 
-            if (_useLlineAsLimitNode)
-            {
-                _scpiTree.AddNodeToRoot(":CALCulate:" + _measNode + "LLINe:LOWer:POINts", null, lowerPointsScpiQuery);
-            }
-            else
-            {
-                _scpiTree.AddNodeToRoot(":CALCulate:" + _measNode + "LIMit:LOWer:POINts", null, lowerPointsScpiQuery);
-            }
+            _scpiTree.AddNodeToRoot(_addPath + ":LOWer:POINts", null, lowerPointsScpiQuery);
         }
 
         /// <summary>
@@ -171,14 +157,7 @@
             var limitFailQUIAction = new QueryUIAction(queryCommand, limitFailData, _numericSuffixDataElement);
             var limitFailQuery = new ScpiQuery(null, limitFailQUIAction, limitFailParam);
 
-            if (_useLlineAsLimitNode)
-            {
-                _scpiTree.AddNodeToRoot(":CALCulate:" + _measNode + "LLINe:FAIL", null, limitFailQuery);
-            }
-            else
-            {
-                _scpiTree.AddNodeToRoot(":CALCulate:" + _measNode + "LIMit:FAIL", null, limitFailQuery);
-            }
+            _scpiTree.AddNodeToRoot(_addPath + ":FAIL", null, limitFailQuery);
         }
     }
 }
